Every health-indicator calculation that updates counselling records sends an email alert, even when the caller is only re-running figures. Let a caller turn that alert off for one request by sending SendCounsellingAlert as false in the JSON body. Requests without it must keep alerting as today.

CalculateHealthIndicator reads the request body into an Examination, runs the calculation and then looks at counsellingUpdateCount. The only tests in front of the email alert are that the returned DataSet passes its check and that Result and that count are above zero, so the data alone decides. A caller repeating a calculation to refresh figures has no way to say that the recipients need no further mail.

I want the choice to travel in the request body, next to the examination data. A query-string parameter would work too, but this action already takes its input from the body, and splitting the input over two channels is awkward for clients. The raw text is already kept in _requestBody, so I can read the extra key from it without touching the Examination type, which other code probably shares. An unknown key should simply be ignored when the Examination is built, as that is the Json.NET default; it is worth checking that no global setting changes this, and that Examination has no member of the same name.

A missing key and an explicit null both have to mean "send", otherwise existing clients would silently lose their alerts. I read the value before the calculation starts, so something that cannot be converted, such as the text "maybe", throws before any calculation has been run. The dictionary lookup is case-sensitive, so the key has to be spelled exactly as documented, and the summary should state it.

With counsellingUpdateCount 2 and no key in the body, the alert goes out now and still goes out afterwards. With the same count and SendCounsellingAlert false, the present condition is true and mail is sent, while the new one is false and the alert block is skipped. A count of 0 sends nothing in either case. Tests should pin down the absent, null, true and false values with a positive count, and that an unconvertible value never reaches the calculation.

@@ -283,7 +283,10 @@
 
         #region CalculateHealthIndicator
         /// <summary>
-        /// This method is for Calculate Health Indicator and Add health indicator to employee healthdetails table
+        /// This method is for Calculate Health Indicator and Add health indicator to employee healthdetails table.
+        /// Besides the examination fields, the JSON body may carry an optional SendCounsellingAlert
+        /// key (case-sensitive). When it is false, the calculation runs as usual but no alert is
+        /// sent for updated counselling records; when it is missing or null, the alert is sent.
         /// </summary>
         /// <returns>common result as object</returns>
         [HttpPost]
@@ -300,6 +303,13 @@
                 using (StreamReader sr = new StreamReader(Request.Body))
                     ExaminationObj = JsonConvert.DeserializeObject<Examination>(_requestBody = await sr.ReadToEndAsync());
 
+
+                // The alert option is not part of Examination, so it is read from the same body
+                // text. This happens before the calculation, so that an invalid value is rejected
+                // while nothing has been calculated yet.
+                Dictionary<string, object> requestOptions = JsonConvert.DeserializeObject<Dictionary<string, object>>(_requestBody);
+                requestOptions.TryGetValue("SendCounsellingAlert", out object sendAlertValue);
+                bool sendCounsellingAlert = sendAlertValue == null || Convert.ToBoolean(sendAlertValue);
 
                 // The first row of the first table is expected to carry Result,
                 // HealthIndicatorCount and CounsellingUpdateCount.
@@ -316,7 +326,8 @@
                         counsellingUpdateCount = Convert.ToInt64(result_1.Tables[0].Rows[0]["CounsellingUpdateCount"]);
 
                         //For Counselling Table
-                        if (counsellingUpdateCount > 0)
+                        // The caller can switch the alert off for this request.
+                        if (counsellingUpdateCount > 0 && sendCounsellingAlert)
                         {
                             //Email Alert
                             #region Email Alert for update cousellng table----
